The needle and the peak LED take longer to release than their settings say whenever refresh ticks arrive late. Each tick applies a step sized for exactly 8 ms, however much time has really passed, and the timer only promises not to fire early. A `ReleaseMs` of 300 or a `LedPeakReleaseMs` of 250 should mean that many milliseconds of real time, whatever the tick spacing. A release time of zero must still act at once, rising readings must still jump, and time spent at rest must not count towards a release.

Both releases in this meter are expressed in milliseconds, but neither of them measures any. `UpdateNeedleBallistics` computes `timeConstant` as `1.0 - Math.Exp(-RefreshMs / ReleaseMs)`, and `UpdateLedRelease` computes `ledHueReleaseStep` as the hue difference times `RefreshMs` over `LedPeakReleaseMs`. Both bake in the 8 ms constant, and the refresh callback then applies them once per tick. The settings are therefore only honoured if every tick really lands 8 ms after the last one.

A `DispatcherTimer` does not promise that. Its interval is a lower bound: the tick is queued on the dispatcher and runs when the thread gets to it. An 8 ms request is also below the usual granularity of Windows timers, so a spacing nearer 16 ms is probably quite ordinary, and a busy interface stretches it further. The comment on `RefreshMs` concedes the point, saying the times hold as long as ticks arrive on time.

The error is easy to put in numbers. Take `ReleaseMs` at 300, an upright scale, and a needle at 20 degrees whose reading drops to -20. If ticks come 16 ms apart, the present code still closes 2.63% of the gap per tick, about 1.05 degrees on the first one. The real 16 ms should close 1 - exp(-16/300), about 5.19%, or 2.08 degrees. After 300 ms of such ticks roughly 61% of the gap is left, where about 37% is intended.

The LED has the same fault in linear form. With the peak hue at 0, the default at 120 and a 250 ms release, the step is 3.84 degrees per tick. The fade then needs 32 ticks, and at 16 ms apart that is a little over half a second, about twice the setting. If the step follows elapsed time, each of those ticks moves 7.68 degrees and the fade is done on the sixteenth, at 256 ms.

So the cure is to measure the time between ticks and scale both steps by it. The callback already calls `Stopwatch.GetTimestamp` for the LED hold, which means the hold follows the clock while the fade after it does not. I take that timestamp once, before the metered value is refreshed, and let needle, hold and fade share it. The hold end is then computed from a reading taken slightly earlier in the same tick, which makes no practical difference.

For the needle, `UpdateNeedleBallistics` keeps a rate per millisecond, and `NeedleReleaseFactor` turns it into a fraction for a given elapsed time. The exponential form suits this well, because two 8 ms steps leave exactly the same gap as one 16 ms step, apart from rounding. Scaling the old factor linearly by elapsed time would be shorter, but it drifts from the curve on long gaps and could exceed 1, throwing the needle past its target.

The other route would be to raise `RefreshMs` to something closer to what the timer delivers. That only swaps one guess for another: it would be wrong on a machine with finer ticks and still wrong under load. Moving to a rendering callback would change how often every meter refreshes, and would need elapsed time anyway. I leave the timer, its priority and its interval alone.

The first tick after a reset has no predecessor to measure from. I let a zero in `lastRefreshTicks` mean exactly that, and treat the previous tick as one nominal interval earlier, so that tick behaves as it does today. `ResetNeedle` sets the zero, since that is the point where the needle is parked at its resting angle. Without this, a meter that had been parked for ten seconds would treat the whole ten seconds as release time on its next metered tick.

A long stall while the meter is running is a different matter. If the thread is blocked for 500 ms, the next tick closes about 81% of a falling gap at `ReleaseMs` 300. That looks like a jump, but it is where the needle ought to be by then, so I do not cap the elapsed time. A cap would bring back the slow release in exactly the situations where ticks are latest.

The LED hold needs one more bit of care. It normally ends somewhere between two ticks, and the time before its end belongs to the hold and not to the fade. I therefore count fade time from the later of the previous tick and `ledHoldEndTicks`. If the hold ran out 2 ms before a tick, that tick moves the hue by 0.96 degrees. The present code moves it 3.84 regardless, and charging the full gap after a stall could skip most of the fade. Once the hold is well past, the previous tick is the later of the two and the full spacing counts.

Zero release times must keep their meaning. For the needle, `ReleaseMs` of 0.0 stays an explicit instant case that yields a factor of 1.0, so it never depends on a division or on elapsed time being positive. For the LED, zero works today only because the step becomes infinite and is then clamped to the default hue. With measured time, an infinite rate multiplied by an elapsed time of zero would give NaN, so `FadeLedHue` returns the default hue directly when the release is zero or less.

That guard also settles a small corner. If the two LED hues are equal and the release is zero, the present formula is 0/0, and the NaN passes both clamps and reaches `SetLed` as a hue. Afterwards the hue simply stays at the default. Negative release times already snap to the default through the clamps, so they behave as before. The clamp itself keeps its direction: a negative step stops at the default from above, and any other step stops from below.

What a user will notice is that, where ticks run late, both releases get faster and match their settings. Anyone who has shortened `ReleaseMs` by eye to make up for slow ticks will see a quicker fall than before. Where ticks really do arrive every 8 ms, the needle steps are the same up to rounding, and the LED differs only on the tick that ends a hold. Rising readings still jump straight to the new angle, and the inverted comparison is untouched. The comment on `RefreshMs` has to change too, since its caveat no longer holds.

For tests, the valuable checks are on the arithmetic. The factor for 16 ms should equal two 8 ms factors applied in turn, and a zero release should give 1.0 even for an elapsed time of zero. A fade from 0 to 120 over 250 ms should land exactly on 120 whether it is stepped by 8, 16 or 100 ms, and a descending pair of hues should do the same from the other side. Two further cases are worth pinning down: a hold that expires between ticks, and the first metered tick after `ResetNeedle`, which should move by one nominal interval only.

@@ -404,11 +404,23 @@
 		#region Construction and Destruction
 
 		/// <summary>
-		/// This one interval drives the timer and also appears in the needle and LED step formulas.
-		/// Changing it keeps the release times in milliseconds consistent, as long as ticks arrive
-		/// on time.
+		/// This is the interval requested from the shared timer. A DispatcherTimer never fires
+		/// early but often fires late, so the needle and LED releases are scaled by the measured
+		/// time between ticks and not by this value.
 		/// </summary>
 		private const double RefreshMs = 8.0;
+
+		/// <summary>
+		/// This is RefreshMs in Stopwatch ticks. It stands in for the measured time on the first
+		/// tick after a reset, when there is no earlier tick to measure from.
+		/// </summary>
+		private static readonly long s_refreshTicks = (long)(RefreshMs * Stopwatch.Frequency / 1000.0);
+
+		/// <summary>
+		/// This is the Stopwatch timestamp of the last metered tick, or zero if there has been none
+		/// since the needle was reset.
+		/// </summary>
+		private long lastRefreshTicks;
 
 		/// <summary>
 		/// One timer serves all instances, and it is created on the thread that first touches this
@@ -550,15 +562,32 @@
 			metaring.Reset();
 		}
 
-		private double timeConstant;
+		private static double StopwatchTicksToMs(long ticks)
+		{
+			return ticks * 1000.0 / Stopwatch.Frequency;
+		}
+
+		private bool needleReleaseIsInstant;
+		private double needleReleaseRate;
 		private bool needleIsInverted;
 
+		/// <summary>
+		/// This is the fraction of the remaining gap that a falling needle closes in elapsedMs.
+		/// ReleaseMs 300 gives 1 - exp(-8/300) ≈ 0.0263 for 8 ms and 1 - exp(-16/300) ≈ 0.0519 for
+		/// 16 ms, so one late tick moves the needle as far as two punctual ones. A value of 1.0
+		/// marks an instant fall.
+		/// </summary>
+		private double NeedleReleaseFactor(double elapsedMs)
+		{
+			return needleReleaseIsInstant ? 1.0 : 1.0 - Math.Exp(-elapsedMs * needleReleaseRate);
+		}
+
 		private void UpdateNeedleBallistics()
 		{
-			// This is a one-pole smoothing factor applied per 8 ms tick. ReleaseMs 300 gives 1 -
-			// exp(-8/300) ≈ 0.0263, so each tick closes 2.63% of the gap. After 300 ms, or 37.5
-			// ticks, about 37% of the gap remains. A value of 1.0 marks an instant fall.
-			timeConstant = ReleaseMs.Equals(0.0) ? 1.0 : 1.0 - Math.Exp(-RefreshMs / ReleaseMs);
+			// The rate is per millisecond of real time. Once ReleaseMs has passed, about 37% of the
+			// gap remains, however many ticks that took.
+			needleReleaseIsInstant = ReleaseMs.Equals(0.0);
+			needleReleaseRate = needleReleaseIsInstant ? 0.0 : 1.0 / ReleaseMs;
 			// On an inverted scale, a smaller angle counts as rising. This sets which direction
 			// jumps and which direction is smoothed.
 			needleIsInverted = MeterTableScale.IsInverted(MeterType);
@@ -575,10 +604,29 @@
 
 		private void UpdateLedRelease()
 		{
-			// This is the hue change per tick while the LED fades back. The defaults give (120 -
-			// 0) * 8 / 250 = 3.84 degrees per tick, so the fade takes about 31 ticks. The sign
-			// follows whether the default hue is above or below the peak hue.
-			ledHueReleaseStep = (DefaultLedColourHue - LedPeakThresholdColourHue) * RefreshMs / LedPeakReleaseMs;
+			// This is the hue change per millisecond while the LED fades back. The defaults give
+			// (120 - 0) / 250 = 0.48 degrees per millisecond. The sign follows whether the default
+			// hue is above or below the peak hue. FadeLedHue ignores it for an instant release.
+			ledHueReleaseStep = (DefaultLedColourHue - LedPeakThresholdColourHue) / LedPeakReleaseMs;
+		}
+
+		/// <summary>
+		/// This moves a hue toward the default by the amount due for elapsedMs, clamped so it never
+		/// overshoots. With peak 0, default 120 and a release of 250 ms, 16 ms adds 7.68 degrees. A
+		/// release time of zero or less returns to the default at once.
+		/// </summary>
+		private double FadeLedHue(double currentHue, double elapsedMs)
+		{
+			if (LedPeakReleaseMs <= 0.0)
+			{
+				return DefaultLedColourHue;
+			}
+
+			var fadedHue = currentHue + ledHueReleaseStep * elapsedMs;
+
+			return ledHueReleaseStep < 0.0
+				? Math.Max(fadedHue, DefaultLedColourHue)
+				: Math.Min(fadedHue, DefaultLedColourHue);
 		}
 
 		private const double DegsToRads = Math.PI / 180.0;
@@ -743,6 +791,8 @@
 		{
 			// This jumps straight to the resting angle, with no ballistics.
 			NeedleRotateTransform.Angle = ConvertToDegrees(RestingValue);
+			// Time spent at rest must not count as release time on the next metered tick.
+			lastRefreshTicks = 0L;
 			ResetLed();
 		}
 
@@ -922,20 +972,26 @@
 				return;
 			}
 
+			// One timestamp serves the needle release, the LED hold and the LED fade.
+			var now = Stopwatch.GetTimestamp();
+			var previous = lastRefreshTicks == 0L ? now - s_refreshTicks : lastRefreshTicks;
+			lastRefreshTicks = now;
+
 			metaring.Refresh();
 
 			// Update display.
 
 			var newDegs = ConvertToDegrees(metaring.Value);
+			var releaseFactor = NeedleReleaseFactor(StopwatchTicksToMs(now - previous));
 			// Rising readings and instant release jump straight to the new angle. Falling readings
-			// move a timeConstant fraction of the way each tick.
-			if (timeConstant.Equals(1.0) || (needleIsInverted && newDegs <= NeedleRotateTransform.Angle) || (!needleIsInverted && newDegs >= NeedleRotateTransform.Angle))
+			// move the fraction of the way that is due for the time since the previous tick.
+			if (releaseFactor.Equals(1.0) || (needleIsInverted && newDegs <= NeedleRotateTransform.Angle) || (!needleIsInverted && newDegs >= NeedleRotateTransform.Angle))
 			{
 				NeedleRotateTransform.Angle = newDegs;
 			}
 			else
 			{
-				NeedleRotateTransform.Angle += (newDegs - NeedleRotateTransform.Angle) * timeConstant;
+				NeedleRotateTransform.Angle += (newDegs - NeedleRotateTransform.Angle) * releaseFactor;
 			}
 
 			if (LedPeakHoldSeconds <= 0.0)
@@ -944,7 +1000,6 @@
 			}
 
 			var newLedHue = hue;
-			var now = Stopwatch.GetTimestamp();
 			// Since && binds tighter than ||, this reads as a crossing on either scale direction.
 			// Each tick at or over the threshold shows the peak hue and restarts the hold.
 			if (ledIsInverted && metaring.Value <= LedPeakThreshold || !ledIsInverted && metaring.Value >= LedPeakThreshold)
@@ -954,24 +1009,10 @@
 			}
 			else if (now >= ledHoldEndTicks)
 			{
-				// Once the hold expires, the hue steps toward the default and is clamped so it
-				// never overshoots. With peak 0, default 120 and a step of +3.84, it climbs back
-				// to 120 and stays there.
-				newLedHue += ledHueReleaseStep;
-				if (ledHueReleaseStep < 0.0)
-				{
-					if (newLedHue < DefaultLedColourHue)
-					{
-						newLedHue = DefaultLedColourHue;
-					}
-				}
-				else
-				{
-					if (newLedHue > DefaultLedColourHue)
-					{
-						newLedHue = DefaultLedColourHue;
-					}
-				}
+				// Once the hold expires, the hue fades toward the default. If the hold ran out
+				// between two ticks, only the time after its end counts as fade time.
+				var fadeStart = Math.Max(previous, ledHoldEndTicks);
+				newLedHue = FadeLedHue(newLedHue, StopwatchTicksToMs(now - fadeStart));
 			}
 
 			// The gradient stops are rebuilt only when the hue changes.
